Removing from the data source tree must act on the selected node. Today the context menu's delete targets the parent data source when a binding is selected, and the toolbar's remove ignores a selected data source. Both should remove exactly what is selected, because deletion is destructive.

DeleteMenuItem_Click decides what to remove by asking only whether GetSelectedDataSource() is non-null. That would be a sound test if the method answered for data source nodes alone, but its result is also the owning data source when a binding node is selected. So the first branch wins for both node kinds, and RemoveDataBinding() is reached only when nothing yields a data source. RemoveDataBindingButton_Click errs the other way: it calls RemoveDataBinding() whatever the selection is, so with a data source node selected there is no binding to hand on.

Take a binding b1 that belongs to data source A. With b1 selected, the menu handler presently sees A, which is not null, and calls RemoveDataSource(), aiming at A instead of b1. With the new condition GetSelectedDataBinding() is b1, the null check fails, and RemoveDataBinding() runs. With A itself selected, the toolbar presently calls RemoveDataBinding(); afterwards the binding is null, the data source is A, and RemoveDataSource() runs.

I could change GetSelectedDataSource() so that it ignores bindings, but adding a data source or binding probably relies on getting the parent, so I leave it alone. Repeating a corrected condition in both handlers would work too, yet the two entry points have already drifted apart, and one shared method keeps them in agreement. Simply swapping the branches on a binding check is slightly shorter, but it would send an empty selection to RemoveDataSource(). Requiring a non-null data source as well keeps that case on RemoveDataBinding(), where the menu and the toolbar both send it today.

A test should pin down three selections through both entry points: a binding leads to the binding removal command with that binding's Uid, a data source leads to the data source removal command with its own Uid, and no selection still takes the binding path. It remains to be checked that the toolbar button is enabled for a data source node, though it probably is.

@@ -135,7 +135,18 @@
 
         private void DeleteMenuItem_Click(object sender, GarreTix.Controls.BetterToolbars.Model.ItemEventArgs e)
         {
-            if (GetSelectedDataSource() != null)
+            RemoveSelectedItem();
+        }
+
+        /// <summary>
+        /// Removes the selected node's own item: the binding for a binding node, the data source
+        /// for a data source node.
+        /// </summary>
+        private void RemoveSelectedItem()
+        {
+            // GetSelectedDataSource also returns the parent of a selected binding, so a data source
+            // is removed only when no binding is selected.
+            if (GetSelectedDataBinding() == null && GetSelectedDataSource() != null)
             {
                 RemoveDataSource();
             }
@@ -214,7 +225,7 @@
 
         private void RemoveDataBindingButton_Click(object sender, GarreTix.Controls.BetterToolbars.Model.ItemEventArgs e)
         {
-            RemoveDataBinding();
+            RemoveSelectedItem();
         }
 
         private void RemoveDataBinding()
